The combo meter code in the game score display repeats itself. Putting the meter away is written out twice, the swap between intact and broken glass is spelled out in two places, and the fill texture offset is wrapped by the same loops once per axis. The last fill renderer's position is also worked out twice in one method. If one copy is changed and the other is missed, the meter behaves differently depending on how it got there. Please simplify this so that each rule is stated once. Nothing the player sees should change, and existing callers must keep working as they are.

The combo meter has a few small rules, and the present code states most of them more than once. None of the copies disagree today, so this is about maintenance and not about a wrong result. What I want is for each rule to have one home, with the meter behaving exactly as it does now.

The clearest case is hiding the meter. FinishBreakCombo calls ClearComboFill, hides comboTransition and sets m_maxComboShown to false. The else branch of UpdateCombo runs the same three statements in the same order. These are two routes to one state: the combo was broken and the delay ran out, or the combo is too low to show. If someone later adds a fourth step to one route, the other would silently leave the meter half reset.

I move those three statements into HideComboMeter and call it from both places. Having UpdateCombo call FinishBreakCombo directly would also remove the duplication, but the name would mislead, because that branch runs when no break has happened. FinishBreakCombo is also probably scheduled by its name as a string, so renaming it could fail at run time without a compile error. I therefore keep FinishBreakCombo as a method with a one-line body, and its comment about running after a break stays true.

The glass is the second case. BreakCombo sets comboGlassObject inactive and comboGlassBrokenObject active, while UpdateCombo does the reverse. The two objects are meant to be opposites, but nothing in the code says so; a reader has to compare two pairs of booleans. SetComboGlassBroken takes one bool and derives both states from it, so the two objects cannot be set to the same state through this path. With true it calls SetActive(false) on the intact glass and then SetActive(true) on the broken glass. With false it makes the opposite calls. The order of the two calls is the same as now in both cases.

I considered folding the comboMaxLabel line that follows the glass swap in BreakCombo into the same helper. I decide against it, because UpdateCombo treats that label separately from the glass, and hiding it is not part of what broken glass means. For the same reason HideComboMeter does not touch the label or the glass. Neither present copy of the hide steps does so, and adding it would change behaviour under the cover of a cleanup.

The third case is NormaliseUV. It has four while loops: x below zero, y below zero, x above one and y above one. The x loops and the y loops are identical apart from the field they use, and neither axis reads the other. Their interleaving therefore has no effect, and each axis can be wrapped completely on its own. I put the two loops into NormaliseUVComponent and let NormaliseUV apply it to offset.x and then to offset.y.

Take an offset of (-0.25, 1.4). Under the present loops, x is below zero, so it gains 1 and becomes 0.75, and y is above one, so it loses 1 and becomes about 0.4. Under the new code, NormaliseUVComponent(-0.25) adds 1 once and returns 0.75, and NormaliseUVComponent(1.4) subtracts 1 once and returns about 0.4. The result is the same pair, reached by the same additions and subtractions.

Mathf.Repeat(value, 1.0f) looks like a tempting one-line replacement, but it is not equivalent at the upper edge. The present comparisons are strict, so an offset of exactly 1 stays at 1, whereas Mathf.Repeat would return 0. On a repeating texture that difference would probably be invisible, but I have no reason to introduce it in a change that promises the same results. I keep the loops and add a comment on the new method recording why exactly 1 is left alone.

The last repetition is in SetComboFill, which computes (float)(comboFillRenderers.Length - 1) twice: once to scale the fill ratio into an index, and once to turn that index back into a position in the scroll speed range. Both uses must agree, otherwise the top renderer would not map to the end of the range. I name the value lastRendererIndex and use it in both expressions. With five renderers and a fill ratio of 0.6, the present code floors 0.6 times 4 to get index 2 and samples the speed at 2 / 4, which is 0.5. With lastRendererIndex equal to 4, the index is still 2 and the sample point is still 0.5.

The odd sizes of that array also come out the same. With a single renderer, lastRendererIndex is 0, so the index is 0 and the sample point is zero divided by zero, as it is now. With no renderers at all, lastRendererIndex is -1, a ratio of 0.6 floors to -1, and the existing maxIndex >= 0 check still applies. I do not add a guard for either size, because that would be a separate decision about how the scroll speed should behave.

All the new methods are private, and no existing signature changes. The credits mission hides this piece and the singleplayer mission calls SetScore with 0 and false; neither call is affected. No serialized field is added, renamed or removed, so prefab references should not need any attention.

A test should pin the points where a slip would be easy to miss. The wrap should map -0.25 to 0.75 and 1.4 to about 0.4, and it should leave exactly 0 and exactly 1 alone on both axes. After a break, the intact glass should be inactive and the broken glass active, and the next qualifying combo should reverse that. Finally, both the delayed hide and a combo too low to show should leave every fill renderer disabled, the transition hidden and m_maxComboShown false.

@@ -176,8 +176,7 @@
 
 		ClearAllStunts();
 	
-		comboGlassObject.SetActive(false);
-		comboGlassBrokenObject.SetActive(true);
+		SetComboGlassBroken(true);
 		comboMaxLabel.gameObject.SetActive(false);
 
 		if(m_comboBreakTween != null)
@@ -204,9 +203,7 @@
 	/// </summary>
 	private void FinishBreakCombo()
 	{
-		ClearComboFill();
-		comboTransition.Hide();
-		m_maxComboShown = false;
+		HideComboMeter();
 	}
 	#endregion
 
@@ -285,8 +282,7 @@
 				comboMaxLabel.gameObject.SetActive(false);
 			}
 			
-			comboGlassObject.SetActive(true);
-			comboGlassBrokenObject.SetActive(false);
+			SetComboGlassBroken(false);
 
 			// A qualifying combo during the break animation cancels the pending hide, so the meter
 			// stays up.
@@ -297,10 +293,28 @@
 		}
 		else
 		{
-			ClearComboFill();
-			comboTransition.Hide();
-			m_maxComboShown = false;
-		}
+			HideComboMeter();
+		}
+	}
+
+	/// <summary>
+	/// Shared by a finished break and by a combo too low to show. The glass and the MAX label are
+	/// left as they are.
+	/// </summary>
+	private void HideComboMeter()
+	{
+		ClearComboFill();
+		comboTransition.Hide();
+		m_maxComboShown = false;
+	}
+
+	/// <summary>
+	/// Exactly one of the two glass objects is active after this call.
+	/// </summary>
+	private void SetComboGlassBroken(bool broken)
+	{
+		comboGlassObject.SetActive(!broken);
+		comboGlassBrokenObject.SetActive(broken);
 	}
 
 	/// <summary>
@@ -311,14 +325,15 @@
 	private void SetComboFill(int combo)
 	{
 		float fillRatio = Singleton<StuntManager>.Instance.ComboFillRatio;
-		int maxIndex = Mathf.FloorToInt(fillRatio * (float)(comboFillRenderers.Length - 1));
+		float lastRendererIndex = (float)(comboFillRenderers.Length - 1);
+		int maxIndex = Mathf.FloorToInt(fillRatio * lastRendererIndex);
 
 		for(int i = 0; i < comboFillRenderers.Length; ++i)
 		{
 			comboFillRenderers[i].enabled = i == maxIndex;
 		}
 
-		m_currentComboFillScrollSpeed = comboFillScrollSpeed.GetValue((float)maxIndex / (float)(comboFillRenderers.Length - 1));
+		m_currentComboFillScrollSpeed = comboFillScrollSpeed.GetValue((float)maxIndex / lastRendererIndex);
 
 		if(maxIndex >= 0)
 		{
@@ -448,25 +463,26 @@
 	/// </summary>
 	private void NormaliseUV(ref Vector2 offset)
 	{
-		while(offset.x < 0.0f)
-		{
-			offset.x += 1.0f;
-		}
-
-		while(offset.y < 0.0f)
-		{
-			offset.y += 1.0f;
-		}
-
-		while(offset.x > 1.0f)
-		{
-			offset.x -= 1.0f;
-		}
-
-		while(offset.y > 1.0f)
-		{
-			offset.y -= 1.0f;
-		}
+		offset.x = NormaliseUVComponent(offset.x);
+		offset.y = NormaliseUVComponent(offset.y);
+	}
+
+	/// <summary>
+	/// Wraps a single axis. Mathf.Repeat is not used because it would turn exactly 1 into 0.
+	/// </summary>
+	private float NormaliseUVComponent(float value)
+	{
+		while(value < 0.0f)
+		{
+			value += 1.0f;
+		}
+
+		while(value > 1.0f)
+		{
+			value -= 1.0f;
+		}
+
+		return value;
 	}
 
 	/// <summary>
